The units editor can only be closed with the mouse, through the Close button or the window frame. Keyboard users expect Escape to close a tool window like this. Escape must still keep its usual meaning inside the units grid: while a row is being edited, it should cancel that edit rather than close the window and throw the edit away.

The window closes in two ways today. `Button_Close_Click` queues `Close` on the dispatcher so the button's command runs first, and the frame's close box goes straight to `UnitsView_Closing`. That handler clears the shared default view's filter, resets and disposes the view model, and unregisters from the messenger. Nothing in the window reacts to the keyboard, so closing it always takes the mouse.

The obvious approach is to handle Escape at the window and call `Close`, which runs the same `UnitsView_Closing` cleanup as the frame's close box. The catch is `DataGrid_UserDefinedUnits`. The DataGrid uses Escape itself: the first press cancels the cell edit and a second press cancels the row edit. A window-level `PreviewKeyDown` sees the key before the grid, so closing unconditionally would close the editor halfway through an edit. Checking the focused element for a text box is fragile, because template columns and combo boxes edit differently. Instead I track the grid's edit state from its own events. `BeginningEdit` sets a flag unless the edit was cancelled. `RowEditEnding` clears it, or keeps it set when the commit was cancelled, because then the row stays in edit mode. I use `RowEditEnding` rather than `CellEditEnding` because after a cell edit ends the row is still in edit mode, and the second Escape still belongs to the grid. I hook these in the constructor instead of the XAML so the whole feature stays in this class. The key types are written fully qualified, the way the file already names `HelpRequest`, so no new using is needed.

Some examples. With no edit in progress, pressing Escape does nothing in this window today. Afterwards it marks the key handled and calls `Close`, and `UnitsView_Closing` runs as it does for the close box. Now take a user typing in a cell. Today the first Escape cancels the cell edit and the second cancels the row edit, and that stays exactly the same: the flag is set from `BeginningEdit` until `RowEditEnding`, so both presses go to the grid. Only a third Escape closes the window. If a validation handler cancels a row commit, `RowEditEnding` arrives with `Cancel` true, the flag stays set, and Escape keeps going to the grid.

Other edge cases. The Close button path is unchanged and still defers `Close` through the dispatcher. Escape calls `Close` directly, because no command has to run first. The `ExceptionMessageBox` and help windows are separate windows, so Escape pressed there does not reach this handler. A `BeginningEdit` that another handler cancels leaves the flag as it was, so a cancelled edit on a second cell does not wrongly clear the state of a row that is still being edited.

A test should check three things: Escape with no edit closes the window and runs the closing cleanup; Escape during a cell edit leaves the window open; and only an Escape after `RowEditEnding` closes it. A test should also check that a cancelled commit keeps the window open on Escape.

@@ -25,6 +25,7 @@
    {
       private readonly UnitEditorViewModel m_oViewModel;
       private bool m_bDisposed;
+      private bool m_bGridEditing;
 
       /// <summary>
       /// Constructor.
@@ -47,6 +48,12 @@
          Messenger.Default.Register<ValidationResult>(this, this.UnitsDataGrid_OnError);
          Messenger.Default.Register<MIMENIX.Components.Wpf.Messenger.HelpRequest>(this, x => x.Show(null));
          Messenger.Default.Register<ExceptionMessageBox>(this, x => x.ShowDialog(this));
+
+         // Escape closes the window, unless the units grid is editing a row; then the grid gets
+         // the key so it can cancel its edit first.
+         this.PreviewKeyDown += this.UnitEditor_PreviewKeyDown;
+         this.DataGrid_UserDefinedUnits.BeginningEdit += this.DataGrid_UserDefinedUnits_BeginningEdit;
+         this.DataGrid_UserDefinedUnits.RowEditEnding += this.DataGrid_UserDefinedUnits_RowEditEnding;
       }
 
       /// <summary>
@@ -105,6 +112,28 @@
          Dispose(true);
       }
 
+      private void UnitEditor_PreviewKeyDown(object p_oSender, System.Windows.Input.KeyEventArgs p_oEventArgs)
+      {
+         // While a row is being edited, Escape belongs to the grid so it can cancel the edit.
+         if (p_oEventArgs.Key != System.Windows.Input.Key.Escape || this.m_bGridEditing)
+            return;
+
+         p_oEventArgs.Handled = true;
+         Close();
+      }
+
+      private void DataGrid_UserDefinedUnits_BeginningEdit(object p_oSender, DataGridBeginningEditEventArgs p_oEventArgs)
+      {
+         if (!p_oEventArgs.Cancel)
+            this.m_bGridEditing = true;
+      }
+
+      private void DataGrid_UserDefinedUnits_RowEditEnding(object p_oSender, DataGridRowEditEndingEventArgs p_oEventArgs)
+      {
+         // A cancelled commit leaves the row in edit mode.
+         this.m_bGridEditing = p_oEventArgs.Cancel;
+      }
+
       private void Button_Close_Click(object p_oSender, RoutedEventArgs p_oEventArgs)
       {
          // Click comes before the button's command, so the window closes once the command has run.
